The island tests only prove map regeneration in a weak way. The comment says the old map is cleared before a new one is built, but the check after a same-size rebuild is only that some house exists. That would still pass if every building, tile and hint were built twice. The border is checked for the default size, and for size 50 only by a water count, never the sand ring. I want tests showing that a rebuild at any of several sizes replaces the whole previous map, has the right border, and gives each house exactly one hint.

The first island test loads the Game scene, runs one frame and groups every SpriteRenderer by object name. Each sprite maps to its Chebyshev distance from (0.5,0.5). The test counts water tiles beyond 47 and sand tiles at exactly 46.5, and checks that each house has a single DisableRotation child named after its rounded angle. Then it exercises regeneration. It sets regen, steps one frame and asserts that FindObjectsOfType<HouseObject> is not empty. It sets mapSize to 50 with regen, steps again and counts every Water(Clone) sprite against 564.

The comment above that section says "the old map is gone first", but nothing checks it. If the rebuild left the first map in place and laid a second one on top, the house check would still pass, because there would be twice as many houses. No count is taken after the same-size rebuild, so a doubled border of 2 × 1164 = 2328 water tiles would go unnoticed. The size-50 rebuild counts water only. A sand ring missing or misplaced on the smaller map would not fail anything, and neither would a house ending up with two hints after regen.

The numbers are also typed by hand for two sizes, 1164 and 372 for size 100 and 564 for size 50. The comments explain where each number comes from: rings with n tiles per side, three water rings of side size, size − 2 and size − 4, and a sand ring of side size − 6. That arithmetic is general, so I can write it once and check any size with it.

I am pulling the tile lookup out of the first test into a static helper that returns the same ILookup<string, float>. Its comment about grouping and Chebyshev distance moves with it. A second helper returns 4(n − 1) for a ring of side n. A third helper asserts the border for a given size. The water count is taken over distances greater than size / 2 − 3, and the sand count at exactly (size − 7) / 2. For size 100 these are r > 47 and r == 46.5, the same filters the test uses today, and the expected totals are 396 + 388 + 380 = 1164 and 372. The hint loop moves into its own helper that takes the houses to check. That lets the new test run the same per-house assertion on a rebuilt map.

The first test keeps every literal it has: 1164, 372 and 564 stay as explicit expectations, so no check becomes looser. I only swap the inline lookup for the helper call and the loop for the hint helper. I sharpen the regen section. After the same-size rebuild, every house found on the first frame must now compare false, the Unity test for a destroyed object that the file already uses with Assert.False(bot). The border must still hold for 100, so a doubled map fails on 2328 ≠ 1164. After the size-50 rebuild I add the sand ring. Its side is 44, so it sits at 21.5 with 4 × 43 = 172 tiles. I rewrite the section's comment to say what is actually checked.

Next I add a Theory over sizes 100, 80 and 50. Xunit is already imported, so [Theory] and [InlineData] need no new using. Size 100 covers rebuilding at the size already in place. Size 50 repeats the shrink the first test makes. Size 80 sits between them and no test touches it yet. For 80 the border helper expects water rings at 39.5, 38.5 and 37.5, all beyond 37, with 316 + 308 + 300 = 924 tiles, and sand at 36.5 with 4 × 73 = 292 tiles. Under the present tests nothing runs at 80. With the new case, a generator that placed the sand one ring off at that size would fail on a count of 0 at 36.5.

The Theory loads the scene and runs 0.04 s, the same first-frame budget the existing test uses. It then records two things before regenerating. One is every sprite named Water, Sand, Tree, Rock or Crate with the (Clone) suffix. The other is every HouseObject. I filter by those names rather than taking every clone. Bots spawned from aiPlayer are probably clones as well and may already exist during the countdown, and they are not part of the map. After setting mapSize and regen in one Scenes.Set call and stepping one frame, every recorded tile and house must compare false. The border must match the new size, and each house now present must carry exactly one hint.

I am not asserting that houses or trees appear at every size. The first test asserts NotEmpty for houses only at size 100. Whether a 50-tile island always has room for buildings is probably true but has not been pinned down anywhere. The hint helper loops over whatever houses exist, so it holds trivially on an empty set and strictly on a full one. That keeps the case honest without claiming a guarantee the file never made.

The Theory ends with a second rebuild at the same size, setting only regen. It asserts the border again. This catches a rebuild that clears the map on a size change but stacks tiles when the size stays the same, for instance if clearing were tied to mapSize changing. For 50 a stacked border would count 1128 water tiles instead of 564.

I considered leaving loot out of the "old map is gone" check. The first test's comment lists loot among the things the first frame makes. But a PickableObject may also be something a bot holds, and bots exist by then. Tracking named sprites and houses covers the map without risking a false failure over a weapon in a bot's hand. Trees, rocks and crates are covered through their sprite names.

The float comparisons need care. The sand filter uses exact equality, as the existing 46.5f check does. (size − 7) / 2f gives exactly representable halves for even sizes, 46.5, 36.5 and 21.5, matching how the current test already compares. The water filter is a strict greater-than. For every size in the Theory, the innermost water ring sits half a tile beyond size / 2 − 3 and the sand ring half a tile below it, so neither can land on the boundary.

Assert.All with a lambda calling Assert.False on a Unity object relies on the implicit bool conversion that Assert.False(bot) already uses, so it compiles in the same way. Assert.All on arrays of SpriteRenderer and HouseObject needs nothing beyond System.Linq and Xunit. Names.Contains on a string array comes from System.Linq, which is imported. The header comment lists the shorthand helpers, so it gains a sentence naming the new map helpers. Every helper is private static, next to Spawn, Dummy and Params. Nothing another file relies on changes.

What the new case pins down is that a rebuild is a replacement, not an addition. Across three sizes the outer border matches the arithmetic in the comments, and the hint rule survives regeneration. Each of these can fail independently of the others, and none of them could fail under the present assertions.

@@ -5,6 +5,7 @@
  * Engine.Run and Engine.Step and assert on GameController.instance and ZoneController.instance.
  * ZombieMatch loads the zombie scene and can skip the countdown by forcing InGame after one frame.
  * Spawn, Dummy and Params are shorthand for creating bots and reading their PlayerParams.
+ * Tiles, Ring, AssertBorder and AssertHints read back the generated island for any map size.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,7 @@
     {
         Scene.Load("Game");
         Engine.Run(0.04f);
-        // Each sprite is grouped by its object name and mapped to its Chebyshev distance from
-        // (0.5,0.5), so one square ring of tiles shares a single distance.
-        var tiles = Object.FindObjectsOfType<SpriteRenderer>().ToLookup(s => s.gameObject.name,
-            s => System.Math.Max(Mathf.Abs(s.transform.position.x - 0.5f), Mathf.Abs(s.transform.position.y - 0.5f)));
+        var tiles = Tiles();
         // A ring with n tiles per side has 4(n − 1) tiles. Rings of side 96, 98 and 100 give 380 +
         // 388 + 396 = 1164.
         Assert.Equal(1164, tiles["Water(Clone)"].Count(r => r > 47));
@@ -31,25 +29,55 @@
         Assert.Equal(372, tiles["Sand(Clone)"].Count(r => r == 46.5f));
         var houses = Object.FindObjectsOfType<HouseObject>();
         Assert.NotEmpty(houses);
-        foreach (var house in houses)
-        {
-            var hint = Assert.Single(house.GetComponentsInChildren<DisableRotation>());
-            // Each hint's name carries its house's rounded z angle; for example, a house at 90°
-            // has a child named Hint90.
-            Assert.Equal("Hint" + Mathf.RoundToInt(house.transform.eulerAngles.z), hint.gameObject.name);
-        }
+        AssertHints(houses);
         Assert.All(new[] { "Tree(Clone)", "Rock(Clone)", "Crate(Clone)" }, n => Assert.NotEmpty(tiles[n]));
         Assert.NotEmpty(Object.FindObjectsOfType<PickableObject>());
 
-        // Made again, the old map is gone first; a smaller map keeps its water border.
+        // Made again, the old map is gone first: every old house is destroyed and the border is
+        // laid once, not twice. A smaller map keeps its water border and sand ring.
         var gen = Scenes.Set(Object.FindObjectOfType<WorldGen>(), "regen", true);
         Engine.Step();
+        Assert.All(houses, old => Assert.False(old));
         Assert.NotEmpty(Object.FindObjectsOfType<HouseObject>());
+        AssertBorder(100);
         // Both fields are set in one call, and the next frame rebuilds the map at size 50.
         Scenes.Set(gen, "mapSize", 50, "regen", true);
         Engine.Step();
         // Rings of side 46, 48 and 50 give 180 + 188 + 196 = 564.
         Assert.Equal(564, Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.gameObject.name == "Water(Clone)"));
+        // The sand ring at 21.5 spans 44 tiles per side: 4 × 43 = 172.
+        Assert.Equal(172, Tiles()["Sand(Clone)"].Count(r => r == 21.5f));
+    }
+
+    // A rebuild at any size replaces the whole map: no old tile or house survives, the border
+    // fits the new size, each house has one hint, and rebuilding again does not stack tiles.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(80)]
+    [InlineData(50)]
+    public void Island_RegenAtAnySize_ReplacesTheWholeMap(int size)
+    {
+        Scene.Load("Game");
+        Engine.Run(0.04f);
+        var gen = Object.FindObjectOfType<WorldGen>();
+        // Only map sprites are tracked; bots are clones too and are not part of the map.
+        var names = new[] { "Water(Clone)", "Sand(Clone)", "Tree(Clone)", "Rock(Clone)", "Crate(Clone)" };
+        var oldTiles = Object.FindObjectsOfType<SpriteRenderer>().Where(s => names.Contains(s.gameObject.name)).ToArray();
+        var oldHouses = Object.FindObjectsOfType<HouseObject>();
+        Assert.NotEmpty(oldTiles);
+
+        Scenes.Set(gen, "mapSize", size, "regen", true);
+        Engine.Step();
+        Assert.All(oldTiles, old => Assert.False(old));
+        Assert.All(oldHouses, old => Assert.False(old));
+        AssertBorder(size);
+        AssertHints(Object.FindObjectsOfType<HouseObject>());
+
+        // A second rebuild at the same size gives the same border, not a doubled one.
+        Scenes.Set(gen, "regen", true);
+        Engine.Step();
+        AssertBorder(size);
+        AssertHints(Object.FindObjectsOfType<HouseObject>());
     }
 
     // Bots spawn in the countdown, then InGame with the first zone; under two players left, H wins.
@@ -439,6 +467,41 @@
         return go.GetComponent<PlayerParams>();
     }
 
+    private static ILookup<string, float> Tiles()
+    {
+        // Each sprite is grouped by its object name and mapped to its Chebyshev distance from
+        // (0.5,0.5), so one square ring of tiles shares a single distance.
+        return Object.FindObjectsOfType<SpriteRenderer>().ToLookup(s => s.gameObject.name,
+            s => System.Math.Max(Mathf.Abs(s.transform.position.x - 0.5f), Mathf.Abs(s.transform.position.y - 0.5f)));
+    }
+
+    private static int Ring(int side)
+    {
+        // A ring with n tiles per side has 4(n − 1) tiles.
+        return 4 * (side - 1);
+    }
+
+    private static void AssertBorder(int size)
+    {
+        // The water border is the three outermost rings, of side size, size − 2 and size − 4, each
+        // at distance (side − 1) / 2, so all lie beyond size / 2 − 3. The sand ring just inside
+        // has side size − 6 and sits at (size − 7) / 2; for 100 that is 46.5 with 372 tiles.
+        var tiles = Tiles();
+        Assert.Equal(Ring(size) + Ring(size - 2) + Ring(size - 4), tiles["Water(Clone)"].Count(r => r > size / 2f - 3));
+        Assert.Equal(Ring(size - 6), tiles["Sand(Clone)"].Count(r => r == (size - 7) / 2f));
+    }
+
+    private static void AssertHints(HouseObject[] houses)
+    {
+        foreach (var house in houses)
+        {
+            var hint = Assert.Single(house.GetComponentsInChildren<DisableRotation>());
+            // Each hint's name carries its house's rounded z angle; for example, a house at 90°
+            // has a child named Hint90.
+            Assert.Equal("Hint" + Mathf.RoundToInt(house.transform.eulerAngles.z), hint.gameObject.name);
+        }
+    }
+
     private static float Normalized(float angle)
     {
         // Maps any angle into [0,360); for example, −90 gives (−90 + 360) % 360 = 270, and 450
